The main menu tests only check the automatic gift at the moment its first 300-second wait has fully elapsed. Nothing shows that the gift stays unavailable a little before that point. After the first gift, the test sees the wait restart at 900 seconds but never lets that wait run, so the second gift is never exercised. A countdown that fired early, or that ignored the longer wait, would pass today. I want cases that pin both gift waits from both sides, and a readable way for tests to state how much menu time passes.

The gift test in this class is built around one countdown. It runs a first frame so the director starts, then calls Host.Frames(5, 60f) and asserts that UserDataController.CanGetAutoGift() is true. It presses GetGift and checks that the box total goes from 1 to 2, the sprite becomes "GiftBoxBig" and the label reads "1". It then asserts that GetCurAutoGiftTimeRest() is 900f. After that it presses again at once and closes the panel.

That pins the upper edge of the first wait. The lower edge is never tested. If the countdown subtracted too much per frame, or if the gift were due after, say, 240 seconds, the test would still pass, because it only looks after 300 seconds have run.

The second wait has the same gap. The test checks that the remaining time is 900f right after the first gift, and then stops. Whether the menu actually holds the second gift back for those 900 seconds, and whether it then credits it, is not covered.

The weakness is real because the director owns this countdown. The comment in the test says so: the menu counts the wait down frame by frame. The wait values are behaviour of the class under test, not of the helpers.

The literals also make the intent hard to read. Host.Frames(5, 60f) hides the fact that it stands for the 300-second first wait. A new test that waits 840 seconds would read as Host.Frames(14, 60f), and a reader has to do the arithmetic to see that it falls one minute short of 900. So the small addition I want is a way for a test to say how long to wait. I will add a Wait(float seconds) helper that steps Host.Frames in whole one-minute frames. Alongside it go named constants: FirstGiftWait at 300f, NextGiftWait at 900f and Minute at 60f.

Stepping in minutes keeps the frame count the same as today. Wait(FirstGiftWait) computes (int)(300f / 60f), which is 5, and then runs Host.Frames(5, 60f). That is exactly what the existing test does, so switching it to the helper changes nothing it observes. For 240, 840 and 900 the divisions give 4, 14 and 15, all exact in floating point.

I considered making the helper take a frame count and a step, but that is just Host.Frames again. Seconds are what the tests and their comments talk about. Minute-sized steps also match the granularity the existing test already trusts.

The first new case starts the menu with Host.Frame(), then waits FirstGiftWait - Minute, which is four frames of 60 seconds. It asserts that CanGetAutoGift() is false.

It then presses GetGift and checks three things. The panel opens, the total stays at 1 and the sprite stays blank, mirroring the early press in the existing test. One more Wait(Minute) must then make the gift due.

This also pins something the existing test cannot: a press while the gift is not due does not restart the wait. In the existing test the press comes before any time has passed, so a restart would be invisible there. Here, a restart would leave 240 seconds to go after the final minute, and the assertion would fail.

The first Host.Frame may carry a small frame time of its own. That only pushes the elapsed total slightly above 240 after the four minute frames, which is still short of 300. Adding the last minute lands at or beyond 300, just as in the existing test, which relies on the same first frame.

The second new case receives the first gift after Wait(FirstGiftWait) and checks that the total is 2. It then waits NextGiftWait - Minute, which is fourteen minute frames and 840 seconds. With the wait restarted at 900, the gift must not be due. The test asserts CanGetAutoGift() is false, presses GetGift, and checks that the total is still 2 and the sprite is empty.

One more minute brings the full 900 seconds, so CanGetAutoGift() must be true. Pressing then credits the second gift. I do not know how many boxes the second gift carries, and I do not know whether its sprite name matches the first. So I assert only that the total rises above 2 and that the sprite name is not empty. Finally, the gift is no longer due once received, so CanGetAutoGift() is false. Asserting an exact count or sprite would be guessing at behaviour no current check establishes.

The existing test keeps every assertion. Two things change in it. Host.Frames(5, 60f) becomes Wait(FirstGiftWait), and the 900f in the rest-time assertion becomes NextGiftWait, whose value is 900f, so the comparison is identical. I will update the comment that introduces the first wait so it names the constant. The following comment about five frames of 60 s stays true, because that is what the helper runs. The comment saying the wait restarts at 900 s also remains accurate.

The header comment describes how the class drives the menu, so it gains a sentence saying that gift waits are stepped in whole minutes through Wait. The other tests, including the disabled-button case that sets the rest time to 0f directly, do not touch the countdown through frames and stay as they are.

The new cases follow the file's conventions. Each calls Menu first so the menu field is set. Each presses fresh buttons through Press. Each reads results only through UserDataController and the panel and sprite state the other tests already use.

@@ -3,7 +3,8 @@
  * pressing UIMainMenuBtnEvent buttons through Click, and stepping frames through Host. Every test
  * first calls Menu, which stores the director in the menu field that the helpers and assertions
  * read. Results are checked through UserDataController, PlayerPrefs, the panels' activeSelf and
- * the texts and sprite names of the labels and sprites. Btn creates a new button object on each
+ * the texts and sprite names of the labels and sprites. Gift waits are stepped in whole minutes
+ * through Wait, so tests state in seconds how much menu time passes. Btn creates a new button object on each
  * call, so each Press clicks a button made for that press alone. The share test removes the static
  * event handlers it adds in a finally block.
  */
@@ -17,6 +18,15 @@
     /// no-box test checks that none becomes owned.
     /// </summary>
     static readonly string[] GemWeapons = { "ChristmasSniper", "SantaGun", "FRF2", "MiniCannon" };
+
+    /// <summary>The wait before the first automatic gift, in seconds.</summary>
+    const float FirstGiftWait = 300f;
+
+    /// <summary>The wait the menu restarts after a gift is received, in seconds.</summary>
+    const float NextGiftWait = 900f;
+
+    /// <summary>The length of one frame that Wait steps.</summary>
+    const float Minute = 60f;
 
     /// <summary>
     /// Set by Menu and read by the assertions, so every test must call Menu before it presses a
@@ -66,6 +76,12 @@
         return UserDataController.GetItemInfo(weapon, new GItemId(1, 1, 1, 1), false).mIsEnabled;
     }
 
+    /// <summary>
+    /// Lets the menu count down the given seconds in frames of one minute each; seconds are meant
+    /// to be whole minutes.
+    /// </summary>
+    static void Wait(float seconds) { Host.Frames((int)(seconds / Minute), Minute); }
+
     [Fact]
     public void StartSeedsNewPlayersWeaponsAndQuality()
     {
@@ -93,8 +109,8 @@
         Assert.Equal(1, UserDataController.GetCurGiftBoxTotal());
         Assert.Empty(menu.giftSprite.spriteName);
 
-        // 300 s is the first wait; the menu counts it down frame by frame.
-        Host.Frames(5, 60f);
+        // FirstGiftWait, 300 s, is the first wait; the menu counts it down frame by frame.
+        Wait(FirstGiftWait);
         // Five frames of 60 s add up to the 300 s wait, so the gift is due once they have run.
         Assert.True(UserDataController.CanGetAutoGift());
 
@@ -103,7 +119,7 @@
         Assert.Equal(2, UserDataController.GetCurGiftBoxTotal());
         Assert.Equal("GiftBoxBig", menu.giftSprite.spriteName);
         Assert.Equal("1", menu.giftNumLabel.text);
-        Assert.Equal(900f, UserDataController.GetCurAutoGiftTimeRest());
+        Assert.Equal(NextGiftWait, UserDataController.GetCurAutoGiftTimeRest());
 
         // Pressed again at once: the next gift is not due, so nothing more is credited.
         Press(UIMainMenuBtnEvent.ButtonName.GetGift);
@@ -113,6 +129,52 @@
 
         Press(UIMainMenuBtnEvent.ButtonName.CloseGetGiftPanel);
         Assert.False(menu.giftPackPanel.activeSelf);
+    }
+
+    [Fact]
+    public void GiftStaysNotDueUntilTheFirstWaitHasFullyRun()
+    {
+        Menu();
+        Host.Frame();
+
+        // One minute short of the first wait: the gift is not due, and a press opens the panel
+        // without crediting anything.
+        Wait(FirstGiftWait - Minute);
+        Assert.False(UserDataController.CanGetAutoGift());
+        Press(UIMainMenuBtnEvent.ButtonName.GetGift);
+        Assert.True(menu.giftPackPanel.activeSelf);
+        Assert.Equal(1, UserDataController.GetCurGiftBoxTotal());
+        Assert.Empty(menu.giftSprite.spriteName);
+
+        // The last minute brings it due, so the early press did not restart the wait.
+        Wait(Minute);
+        Assert.True(UserDataController.CanGetAutoGift());
+    }
+
+    [Fact]
+    public void SecondGiftWaitsTheWholeLongerWait()
+    {
+        Menu();
+        Host.Frame();
+        Wait(FirstGiftWait);
+        Press(UIMainMenuBtnEvent.ButtonName.GetGift);
+        Assert.Equal(2, UserDataController.GetCurGiftBoxTotal());
+
+        // A minute short of NextGiftWait the second gift is still not due, though more than the
+        // first wait has passed.
+        Wait(NextGiftWait - Minute);
+        Assert.False(UserDataController.CanGetAutoGift());
+        Press(UIMainMenuBtnEvent.ButtonName.GetGift);
+        Assert.Equal(2, UserDataController.GetCurGiftBoxTotal());
+        Assert.Empty(menu.giftSprite.spriteName);
+
+        Wait(Minute);
+        Assert.True(UserDataController.CanGetAutoGift());
+        Press(UIMainMenuBtnEvent.ButtonName.GetGift);
+        // The size of the second gift is not fixed here, only that it is credited and shown.
+        Assert.True(UserDataController.GetCurGiftBoxTotal() > 2);
+        Assert.NotEmpty(menu.giftSprite.spriteName);
+        Assert.False(UserDataController.CanGetAutoGift());
     }
 
     [Fact]
